Each exported claim transaction carries only a calendar date, even though the value behind it is a full date and time. When a claim is submitted, reversed and submitted again on one day, the exported dates are identical and the reader of the export cannot tell from them when each step took place. Let an exporter ask for the time of day to be written as well, in its own element next to the date, in 24-hour form with seconds. It must be off unless requested, and the existing date element and exports that do not request it must stay exactly as they are.

The backing value for the transaction date is a plain DateTime, so it can hold a time of day, but the only element derived from it is TransactionDate, which is always in yyyy-MM-dd form. Whatever hour and minute the caller puts into TransactionDateInternal stops there. Nothing fails; the export simply says less than the object knows, and a consumer has no hint that anything was dropped.

Take two transactions on one dispense, one with TransactionDateInternal at 2024-03-05 09:15:00 and the other at 2024-03-05 14:05:09. Today both give a TransactionDate of "2024-03-05" and no time anywhere. With the option switched on, the date stays "2024-03-05" for both, and the new TransactionTime element reads "09:15:00" for the first and "14:05:09" for the second. With the option left alone, TransactionTime is null and the output is what it is now.

The most direct idea is to lengthen the format of TransactionDate so that it includes the time. I reject that because anyone reading the element today expects ten characters of date, and a longer string could break their parsing. A second element beside it leaves the existing contract intact. I place it directly after TransactionDate and before TransactionType, since XmlSerializer follows declaration order by default and the two values belong together for a reader.

The class already has a convention of nullable backing properties, so I also consider a separate nullable time with its own backing value. That would fit the scheme, but it would make callers store the same moment twice, and the two could disagree. TransactionDateInternal already holds the whole value, so what is missing is a decision, not data. A boolean, IncludeTransactionTimeInternal, expresses that decision. It has to be XmlIgnore, because a public boolean would otherwise appear as an element of its own in every export. The header comment describes Internal properties as backing values, so it needs a sentence saying that this one is a switch.

Off by default matters for two reasons. PharmacyDispenseXmlDataContract holds these objects in its Transactions list, so any unconditional element would appear in every exported dispense that has a transaction, and a receiver that validates strictly would probably refuse it. Also, some sources may store only a date, in which case the time part is midnight. A DateTime cannot say whether midnight is real or merely absent, so the class should not guess. Omitting the element whenever the time is 00:00:00 would lose genuine midnight transactions; the exporter knows its source and can choose.

That leads to the edge cases. With the option on, a date-only value writes "00:00:00", and so does an unset TransactionDateInternal, which matches the way the date element already prints the default DateTime's date instead of disappearing. Fractions of a second are cut off, not rounded: 14:05:09.900 gives "14:05:09". No time zone conversion happens and no offset is written, so the element repeats the clock time that was stored. I want the comment to state the midnight case, because it is the one most likely to surprise someone.

For the format I use HH:mm:ss with the invariant DateTimeFormatInfo. The colon in a custom DateTime format stands for the culture's time separator, so without an explicit provider a machine with other regional settings could write a different character. The header already promises the invariant culture for monetary amounts, and a new element should be no less stable. The getter returns null when the switch is off, which is how this class leaves elements out, and the setter stays empty like its neighbours, since XmlSerializer needs a public setter to include the property at all.

A test should serialize one transaction with the option untouched and check that neither TransactionTime nor the switch appears as an element. A second should switch it on with an afternoon value and expect "14:05:09" straight after an unchanged date, which also pins the 24-hour form. A midnight value should yield "00:00:00", and running the afternoon case under a culture with a different time separator would guard the provider. Exporters that want the time still have to set the switch themselves; until one does, nothing changes for anybody.

@@ -3,6 +3,9 @@
  * the dispense classes: XmlIgnore backing properties ending in Internal are exposed through string
  * properties with empty setters. As a result, a null backing value leaves out its element, and
  * monetary amounts are written with two decimals in the invariant culture.
+ *
+ * IncludeTransactionTimeInternal is not a backing value but a switch: the time of day is written
+ * only when the exporter asks for it, so that receivers of the date alone see no new element.
  */
 using Infrastructure.DataContract.Enum;
 using System;
@@ -31,14 +34,42 @@
         public DateTime TransactionDateInternal { get; set; }
 
         /// <summary>
+        /// Set to true to write the time of day of TransactionDateInternal as TransactionTime.
+        /// False by default, which leaves that element out. Leave it false when the source holds
+        /// only a date, because the time would then be a meaningless midnight.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeTransactionTimeInternal { get; set; }
+
+        /// <summary>
         /// Non-nullable, so the date is always written in yyyy-MM-dd form; an unset value still
-        /// prints the default DateTime's date.
+        /// prints the default DateTime's date. The time of day is never part of this element; see
+        /// TransactionTime.
         /// </summary>
         public string TransactionDate
         {
             get
             {
                 return TransactionDateInternal.ToString("yyyy-MM-dd");
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Time of day in 24-hour HH:mm:ss form, or null to leave the element out when
+        /// IncludeTransactionTimeInternal is false. Fractions of a second are cut off, no time zone
+        /// is applied, and a value without a time prints as "00:00:00".
+        /// </summary>
+        public string TransactionTime
+        {
+            get
+            {
+                if (!IncludeTransactionTimeInternal)
+                {
+                    return null;
+                }
+
+                return TransactionDateInternal.ToString("HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             }
             set { }
         }
